On a work location the quest panel only ever opens the tasks of the room the player is standing in; every other room stays folded. To see what is left elsewhere, the player has to walk there, which makes planning the job tedious. Let the player step through the rooms' task lists from the keyboard, one room per press, wrapping round at the end. As soon as the player's room changes, the panel should follow them again. The key should be chosen in the inspector; with none chosen, which is the default, the panel behaves as it does now.

ShowCurrentRoomInfo decides which room widget is open. It folds every widget in _tasksDict, folds _currentRoomWidget once more if there is one, then asks GetWorkQuestRoomController for the quest room that matches the given RoomController. If there is a match, it unfolds that widget. The only thing that chooses the open widget here is therefore the room passed in, and a player who wants another room's tasks has nothing to press. OnManualUpdate forwards time to the children and reads no input.

I want a key that moves the open widget on by one. OnManualUpdate is the natural place to read it, since it already runs for the panel and its children. The key becomes a serialized KeyCode next to the other inspector fields, defaulting to KeyCode.None. I prefer that to a hard-coded key because I don't know which keys the rest of the game already binds, and a silent clash would be worse than an option that has to be switched on. The check against KeyCode.None comes first, so an unset panel never polls the keyboard. The price is that someone has to pick a key on the prefab before players get the feature.

Another way would be to make each widget clickable. That needs colliders and handlers on the widget prefab, which belongs to another class, and it would probably compete with whatever the cursor does during play. A key keeps the whole thing inside this view. For the order I use _roomsList rather than _tasksDict, because a list has a defined order while dictionary enumeration promises none. The list is probably filled in the order the quest gives its rooms, which is what a player would expect to step through.

Stepping needs to know which widget is open, and _currentRoomWidget doesn't quite say that today. When the player enters a room with no match in the quest, everything is folded but the field still points at the last room. Stepping from that stale value would start in the middle of the list. So I move the folding into FoldAllRoomWidgets, which also clears the field, and the unfolding into UnfoldRoomWidget, which sets it. The field then means the open widget, or null when all are folded. The extra fold of _currentRoomWidget stays: a widget taken from the list need not be in the dictionary if a room controller ever repeats, and the loop alone would miss it.

Take a quest with three rooms, kitchen, bedroom and bathroom, and the player in the kitchen. At present no key press does anything and the kitchen stays open. With a key set, the first press computes (0 + 1) % 3 = 1 and opens the bedroom, the second opens the bathroom, and the third computes (2 + 1) % 3 = 0 and returns to the kitchen. If the player then walks into the bedroom, ShowCurrentRoomInfo folds everything and opens the bedroom, whatever was being browsed.

Now let the player leave the kitchen for a hallway that belongs to no quest room. Today all three widgets fold and _currentRoomWidget keeps the kitchen. With the change all three still fold, the field becomes null, the index starts at -1, and the first press opens index 0, the kitchen. With a single room that is already open, the next widget is the same one, so I return before folding to avoid replaying its animation for nothing. An empty list returns at once, which also covers presses before any widgets exist.

Room changes should look the same as before. The order of fold, lookup, unfold is kept in ShowCurrentRoomInfo, and clearing the field there only spares a second fold of a widget that is already folded. The key is also read while a dialog is open; browsing behind it does no harm, so I leave that alone. UiPlayerControlsPanel only holds a field of this type, and the existing test in RealtyWorkTests reaches _leaveWorkButton by name, so both are unaffected.

A test should pin down the stepping order and the wrap from last to first, that a room change takes over from browsing, that the first press after entering a room without tasks opens the first entry, and that a panel with KeyCode.None never moves by itself. Simulating Input.GetKeyDown is awkward, so a test would probably invoke ShowNextRoomInfo by reflection, much as the existing one reaches a private field. The summary at the top of the class says only the player's room is unfolded, so it has to mention the key too.

@@ -3,7 +3,9 @@
  * Then, if the player has a current work quest, it shows a leave-work button, an overall progress
  * widget and one task widget per quest room. After the "OnLoadFinished" level event it swaps its
  * level subscription for house events, and each "PlayerCurrentRoomChanged" event then unfolds only
- * the widget of the room the player is in. Leaving work jumps straight to the first owned house
+ * the widget of the room the player is in. If a next-room key is set, pressing it unfolds the
+ * next room's widget instead, until the player's room changes.
+ * Leaving work jumps straight to the first owned house
  * when there is no quest; otherwise it asks through a dialog and ends the quest first. Per-frame
  * updates and destruction are forwarded to the child widgets.
  */
@@ -36,6 +38,12 @@
         [SerializeField]
         private UIWidget _tasksWidget = null;
 
+        /// <summary>
+        /// Key that unfolds the next room's tasks. KeyCode.None turns the browsing off.
+        /// </summary>
+        [SerializeField]
+        private KeyCode _nextRoomKey = KeyCode.None;
+
         private PlayerQuestManager _questManager;
         private PlayerRoomController _playerRoomController;
         private UiRoomTasksInfoWidget _currentRoomWidget;
@@ -197,6 +205,11 @@
             }
 
             _homeProgressWidget.ManualUpdate(timeDelta);
+
+            if (_nextRoomKey != KeyCode.None && Input.GetKeyDown(_nextRoomKey))
+            {
+                ShowNextRoomInfo();
+            }
         }
 
         private void OnDestroy()
@@ -216,23 +229,59 @@
         {
             // All widgets are folded first so at most one stays open; then the matching room's
             // widget is unfolded with its animation.
-            foreach (KeyValuePair<WorkQuestRoomController, UiRoomTasksInfoWidget> keyValuePair in _tasksDict)
-            {
-                keyValuePair.Value.FoldView();
-            }
-
-            if (_currentRoomWidget != null)
-            {
-                _currentRoomWidget.FoldView();
-            }
+            FoldAllRoomWidgets();
 
             WorkQuestRoomController currentQuestRoomController = GetWorkQuestRoomController(roomController);
             if (currentQuestRoomController != null)
             {
-                // Remembers the unfolded widget so the next room change can fold it.
-                _currentRoomWidget = _tasksDict[currentQuestRoomController];
-                _tasksDict[currentQuestRoomController].UnfoldView();
-            }
+                UnfoldRoomWidget(_tasksDict[currentQuestRoomController]);
+            }
+        }
+
+        /// <summary>
+        /// Unfolds the widget after the open one in _roomsList order, wrapping round at the end.
+        /// Starts with the first widget when all of them are folded.
+        /// </summary>
+        private void ShowNextRoomInfo()
+        {
+            if (_roomsList.Count == 0)
+            {
+                return;
+            }
+
+            int currentIndex = _currentRoomWidget != null ? _roomsList.IndexOf(_currentRoomWidget) : -1;
+            UiRoomTasksInfoWidget nextWidget = _roomsList[(currentIndex + 1) % _roomsList.Count];
+            // The only room is already open, so its animation is not replayed.
+            if (nextWidget == _currentRoomWidget)
+            {
+                return;
+            }
+
+            FoldAllRoomWidgets();
+            UnfoldRoomWidget(nextWidget);
+        }
+
+        private void FoldAllRoomWidgets()
+        {
+            foreach (KeyValuePair<WorkQuestRoomController, UiRoomTasksInfoWidget> keyValuePair in _tasksDict)
+            {
+                keyValuePair.Value.FoldView();
+            }
+
+            // The open widget may come from _roomsList and be missing from _tasksDict.
+            if (_currentRoomWidget != null)
+            {
+                _currentRoomWidget.FoldView();
+            }
+
+            _currentRoomWidget = null;
+        }
+
+        private void UnfoldRoomWidget(UiRoomTasksInfoWidget roomWidget)
+        {
+            // Remembers the unfolded widget so it can be folded, or stepped on from, later.
+            _currentRoomWidget = roomWidget;
+            roomWidget.UnfoldView();
         }
 
         private WorkQuestRoomController GetWorkQuestRoomController(RoomController currentRoomController)
